Rockets can only end in two ways: they hit a zombie and explode, or they fly off the screen and vanish silently. There is no way to make a rocket burst in mid-air after a set time, so short-range or airburst weapons cannot be built from this projectile. Rockets should optionally detonate on their own after a given amount of flight time. The delay should be settable per prefab and per shot. Time spent paused must not count toward it. Existing rockets that set nothing must behave exactly as they do now.

Right now a rocket's life is gated by the `active` and `paused` flags. While both allow it, `Update` drops trail pieces every `trailVolume` seconds, translates the rocket along its local down axis, and calls `sleep()` once it passes the left edge or goes more than 50 units above or below the screen. The only path to an explosion is `OnTriggerStay2D`: a head, body, legs or adv collider tag calls `explode()`, which pools a copy of `ex` at the rocket's local position and recycles the rocket. A rocket that misses everything simply disappears at the screen edge and never produces an explosion.

What is missing is a time-based detonation. A weapon designer who wants a rocket that bursts after a short flight, as a flak or proximity-style shot, has nothing to use. The pieces for it already exist: `explode()` already knows how to spawn the explosion in the parent's space and recycle the rocket. The only thing lacking is a clock that runs while the rocket flies, plus a threshold.

I want two ways to set the threshold. A public field on the component covers the common case, where every rocket of a given prefab shares the same fuse. That also matches how the rocket is already set up in code, where `ex` and `trails` are assigned straight on the component after `AddComponent`. I'll call the field `fuseTime`, default it to 0, and treat 0 or less as "no fuse". A caller that assigns only `ex` and `trails`, as the scene setup does, therefore gets exactly today's behaviour.

Firing code may also want to vary the delay per shot, for example to burst at a computed distance. The `awake(float[] fromTo)` array is already the per-shot channel, and today it reads only indices 0, 1 and 4. An optional index 5, read only when the array is long enough and the value is positive, gives a per-shot override without changing the signature. Existing callers that pass shorter arrays keep working, and so do callers whose index 5 is 0. I am not inventing a second message or a new setter method, because the firing side already builds and sends this array.

I considered measuring distance instead of time. Speed differs per shot through `speedRnd`, which gives 35 to 45 before the factor of 10, so a distance fuse would need its own accumulator of translated length. A time fuse is simpler and already maps to distance: at base speed 40, about 400 units per second. Time is also how `tim` and `trailVolume` already work in this class, so it fits the existing style.

The state needs two private floats besides the public field. `fuse` holds the threshold resolved for the current shot, and `flightTime` holds the unpaused seconds flown so far. Both must be reset in `awake`, because rockets are pooled. If a recycled rocket kept its old `flightTime`, it could detonate almost immediately on its next launch. Likewise, if `fuse` were not re-resolved, a previous shot's override would leak into the next one.

In `Update`, the fuse check goes inside the existing `active && !paused` gate, so a paused rocket's clock stands still. That is the same treatment movement and trails get. I place the check before the translation. When the fuse runs out I call `explode()` and return. `explode()` ends with `sleep()`, which sets `active` to false and flushes the rocket back to the pool, so the translation and the edge test for that frame are skipped on a rocket that no longer exists in play. The clock only advances when `fuse > 0`, which keeps the no-fuse path cheap and leaves it unchanged.

Take an example with the default `fuseTime` of 0 and `awake` called with a five-element array. `fuse` resolves to 0, `flightTime` never moves, and the rocket flies until a collider or the edge test ends it, just as now. Now take `fuseTime` 0.5 and a five-element array. `fuse` is 0.5, and after roughly 0.5 seconds of unpaused frames the rocket explodes in place. With `speedRnd` anywhere in its ±5 range, that is somewhere around 175 to 225 units of travel. If the same rocket is then fired with a six-element array whose index 5 is 0.2, that shot uses 0.2. A following shot with a five-element array falls back to 0.5 again, because `fuse` is re-read from `fuseTime` on every `awake`.

There are some edge cases. If the rocket leaves the screen before the fuse expires, the edge test still calls `sleep()` without an explosion, as today. The fuse does not force off-screen bursts. If it hits a zombie first, the collider path explodes it and the fuse never fires. A negative index 5 is ignored rather than treated as "explode now", and a negative `fuseTime` means no fuse. The check uses `>=`, so a fuse shorter than one frame fires on the first unpaused frame after launch. That happens at the launch position plus nothing, because the translation for that frame is skipped. This is acceptable for such a small value.

The documentation must follow the behaviour. The summary on `awake` currently states that only indices 0, 1 and 4 are read. That becomes false, so it has to mention index 5. The header comment says the flags gate movement and collision, and it should now also name the fuse. It should describe the fuse as a third way the rocket ends. The comment on `explode()` should note that it serves both hits and the fuse, since the position reasoning applies equally to both.

I leave the collision handling alone. The gift branch still only sends `shootGift`, and each zombie branch still calls `explode()` followed by `sleep()`. Reworking those is a separate concern and not part of adding a fuse.

A test should pin down four things. First, a rocket with `fuseTime` 0 and no index 5 never explodes without a collision. Second, with `fuseTime` 0.5 it spawns exactly one `ex` after about half a second of unpaused time and then becomes inactive. Third, calling `setpause()` midway delays detonation by the paused span. Fourth, a pooled rocket relaunched after a fused shot starts its clock from zero, and a per-shot index 5 does not carry into the next launch.

@@ -2,8 +2,10 @@
  * A pooled rocket projectile: awake places and aims it from a float array, Update flies it while
  * dropping trail pieces, and it returns itself to the pool once it leaves the play area. Any of
  * the four zombie collider tags makes it spawn a pooled copy of ex at its position and recycle
- * itself, while a gift collider only receives shootGift. The active and paused flags together gate
- * both movement and collision handling.
+ * itself, while a gift collider only receives shootGift. An optional fuse (fuseTime, or a per-shot
+ * value in the awake array) makes it detonate in the same way after that much flight time even
+ * without a hit. The active and paused flags together gate movement, the fuse and collision
+ * handling.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	private SpriteRenderer spr2;
 	private SpriteRenderer spr3;
 	private bool active;
+	/// <summary>
+	/// Seconds of unpaused flight after which the rocket explodes on its own; 0 or less keeps the
+	/// old behaviour of flying until it hits something or leaves the screen. A positive fromTo[5]
+	/// passed to awake overrides it for that one shot.
+	/// </summary>
+	public float fuseTime = 0;
+	private float fuse;
+	private float flightTime;
 
 	void Awake() {
 		anim = GetComponent<Animator>();
@@ -31,15 +41,22 @@
 	}
 
 	/// <summary>
-	/// Only fromTo[0] and fromTo[1] (local x and y) and fromTo[4] (the base angle in degrees) are
-	/// read. With randomAngle 5 the heading varies by up to ±2.5°, and with randomSpeed 10 the
-	/// speed ends up between 35 and 45.
+	/// Only fromTo[0] and fromTo[1] (local x and y), fromTo[4] (the base angle in degrees) and,
+	/// when the array is long enough, fromTo[5] (a per-shot fuse in seconds, used only if positive)
+	/// are read. Without a positive fromTo[5] the shot uses fuseTime. With randomAngle 5 the heading
+	/// varies by up to ±2.5°, and with randomSpeed 10 the speed ends up between 35 and 45.
 	/// </summary>
 	public void awake(float[] fromTo) {
 		transform.localPosition = new Vector3(fromTo[0], fromTo[1], -250);
 		float dif = Random.Range(-randomAngle*0.5f, randomAngle*0.5f);
 		transform.rotation = Quaternion.Euler(0, 0, fromTo[4]+dif);
 		speedRnd = Random.Range(-randomSpeed*0.5f, randomSpeed*0.5f);
+		// Pooled rockets are reused, so the fuse clock and the resolved fuse start fresh each shot.
+		flightTime = 0;
+		fuse = fuseTime;
+		if (fromTo.Length > 5 && fromTo[5] > 0) {
+			fuse = fromTo[5];
+		}
 		enable();
 		anim.Play("bullet_rocket", -1, 0f);
 		paused = false;
@@ -85,6 +102,15 @@
 			} else {
 				tim += Time.deltaTime;
 			}
+			// The fuse only counts unpaused flight; once it runs out the rocket explodes where it is
+			// and skips this frame's movement, since explode already recycled it.
+			if (fuse > 0) {
+				flightTime += Time.deltaTime;
+				if (flightTime >= fuse) {
+					explode();
+					return;
+				}
+			}
 			// Motion is along the rotated local down axis, scaled by 10, so a base speed of 40
 			// covers about 400 units per second.
 			transform.Translate(Vector3.down*(bulletSpeed+speedRnd)*Time.deltaTime*10);
@@ -118,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// The explosion shares the rocket's parent, so the rocket's local position places it in the
-	/// same space.
+	/// Used both for collider hits and for the fuse. The explosion shares the rocket's parent, so
+	/// the rocket's local position places it in the same space.
 	/// </summary>
 	private void explode() {
 		GameObject go = Pool.I.create(ex, transform.parent);
